Reward cards stay face-down until some other script calls Reveal on each one. For the usual "open the reward, cards flip by themselves" flow, every screen that shows these cards has to write its own coroutine or timer just to flip them, possibly one after another. The card should be able to reveal itself after a delay set in the inspector, and a caller should be able to ask for a reveal in a given number of seconds. Stale timers from an earlier reward must never flip a newly set up card. Cards left at the default must behave exactly as today.

Right now the card has one way to get from hidden to shown: somebody calls Reveal. Both Setup overloads set Revealed to false, turn off nameText, categoryText and icon, and fill in the texts and sprite. Nothing happens after that until Reveal runs, which fires the "Reveal" animator trigger, enables the three components, plays the sound and invokes OnReveal. The guard at the top of Reveal makes repeated calls harmless until the next Setup. So the card fully controls how it looks when revealed, but has no say in when that happens.

That means any screen that wants automatic flipping, such as a single card flipping half a second after it appears or a row of cards flipping in turn, has to keep its own timing state outside the card. Timing is a natural job for the card, since the card already owns the hidden/revealed state and knows when it has been reset. Unity's MonoBehaviour.Invoke, CancelInvoke and IsInvoking on a parameterless method fit well here. Reveal takes no arguments, so Invoke(nameof(Reveal), delay) works without a coroutine or any extra fields to track one.

I want two entry points. The first is an inspector field, autoRevealDelay, under its own header with a tooltip. When it is greater than zero, both Setup overloads schedule a reveal that many seconds after the card is filled in. The default is 0f, so existing prefabs and callers see no change: the card stays hidden until Reveal is called. The second is a public ScheduleReveal(float delay) for callers that need different delays per card, for example staggering a row by its index. A shared inspector value on one prefab cannot express that. ScheduleReveal first cancels any pending reveal, so a new request replaces the old one and does not add a second timer. If the card is already revealed it does nothing more. A delay of zero or less reveals immediately, which is the least surprising meaning for "reveal in zero seconds". Setup itself checks autoRevealDelay > 0f before calling ScheduleReveal, so a zero field never turns into an immediate reveal during Setup.

The risk that worries me most is a stale timer. If a card is set up for reward A with a two-second auto reveal, and is set up again for reward B after one second, the old Invoke would still fire one second later and flip B early, with sound and OnReveal. So both Setup overloads now call CancelInvoke(nameof(Reveal)) right next to Revealed = false, before anything else. In the id overload, when GetCustomizationElementData returns null, the card keeps its previous texts, icon and Element, still hidden. Revealing that stale content on a timer would be wrong, so the schedule sits inside the cusData != null branch. I also extend the existing comment to say that no automatic reveal is scheduled in that case.

Reveal itself also calls CancelInvoke, placed after the Revealed guard and before the trigger. A manual reveal during a pending delay would already be safe thanks to the guard, because the later Invoke would just return. Cancelling there keeps the new RevealPending property honest. RevealPending is a read-only IsInvoking(nameof(Reveal)), so a screen can tell whether a card is still waiting, for example to decide whether a "skip" button should reveal everything at once. I also add OnDisable with a CancelInvoke. Invoke is not reliably dropped when a component is disabled, and flipping a card that has been hidden or pooled away would play a sound and raise OnReveal for something the player cannot see. The comment there says that the next Setup or ScheduleReveal starts a fresh timer.

Take the example of a card with autoRevealDelay = 0.5 and a call to Setup(item). Today the texts and icon are filled and disabled, and the card stays face-down indefinitely. With the change, the same setup happens, and 0.5 seconds later Reveal runs: the trigger fires, the three components turn on, the sound plays, and OnReveal receives the card. RevealPending is true during that half second and false afterwards. With autoRevealDelay left at 0, Setup(item) behaves exactly as now and RevealPending stays false.

For staggering, a caller sets up three cards and calls ScheduleReveal(0.3f * i) for i = 0, 1, 2. The first card reveals at once through the immediate path, and the others follow 0.3 and 0.6 seconds later. If the caller then calls Setup(elementId) on the third card with an id that has no data, its pending reveal is cancelled and it stays hidden with its old content, which matches what the existing comment promises.

Nothing else about Reveal changes. The trigger name, the order of enabling, the sound and the event are the same. Awake keeps hiding the same three components. The public names Revealed, Element, OnReveal and both Setup signatures stay as they are, so current callers compile and behave the same.

A test should cover four things. First, Setup with a positive autoRevealDelay reveals exactly once after the delay and raises OnReveal once. Second, a second Setup before the delay expires leaves the card hidden at the original deadline. Third, Setup(elementId) with an unknown id schedules nothing even when the field is positive. Fourth, ScheduleReveal on an already revealed card neither replays the sound nor raises OnReveal again.

@@ -26,9 +26,14 @@
     public Animator anim;
     public AudioSource sound;
 
+    [Header("Auto Reveal")]
+    [Tooltip("Seconds after Setup before the card reveals itself. Zero or less leaves the card hidden until Reveal is called.")]
+    public float autoRevealDelay = 0f;
+
     // Properties
     public bool                    Revealed { get; protected set; }
     public CustomizationElement    Element  { get; protected set; }
+    public bool                    RevealPending => IsInvoking(nameof(Reveal));
 
     // Methods
     private void Awake() {
@@ -37,7 +42,14 @@
         icon.enabled = false;
     }
 
+    private void OnDisable() {
+        // A pending reveal is dropped while the card is inactive; the next Setup or
+        // ScheduleReveal starts a new one.
+        CancelInvoke(nameof(Reveal));
+    }
+
     public void Setup( int elementId ) {
+        CancelInvoke(nameof(Reveal));
         Revealed             = false;
         nameText.enabled = false;
         categoryText.enabled = false;
@@ -45,7 +57,7 @@
 
         var cusData = ProgressionManager.GetCustomizationElementData(elementId);
         // When no data exists for the id, the previous texts, icon and Element remain, still
-        // hidden.
+        // hidden, and no automatic reveal is scheduled.
         if ( cusData != null ) {
             Element                  = cusData.element;
             categoryText.text        = cusData.category.CategoryName_Locale;
@@ -53,10 +65,14 @@
             nameText.text            = Element.ElementName_Locale;
             nameTextShadow.text      = nameText.text;
             icon.sprite              = Element.icon;
+            if ( autoRevealDelay > 0f ) {
+                ScheduleReveal(autoRevealDelay);
+            }
         } 
     }
     
     public void Setup( DispatchItem item ){
+        CancelInvoke(nameof(Reveal));
         Revealed             = false;
         nameText.enabled = false;
         categoryText.enabled = false;
@@ -67,6 +83,9 @@
         nameText.text            = item.info.localizedName;
         nameTextShadow.text      = item.info.localizedName;
         icon.sprite              = item.info.icon;
+        if ( autoRevealDelay > 0f ) {
+            ScheduleReveal(autoRevealDelay);
+        }
     }
 
     public void Reveal() {
@@ -76,6 +95,7 @@
             return;
         }
 
+        CancelInvoke(nameof(Reveal));
         anim.SetTrigger("Reveal");
         Revealed             = true;
         nameText.enabled = true;
@@ -85,4 +105,21 @@
 
         OnReveal?.Invoke(this);
     }
+
+    /// <summary>
+    /// Reveals the card after the given number of seconds, replacing any reveal already pending.
+    /// A delay of zero or less reveals at once; an already revealed card is left as it is.
+    /// </summary>
+    public void ScheduleReveal( float delay ) {
+        CancelInvoke(nameof(Reveal));
+        if ( Revealed ) {
+            return;
+        }
+
+        if ( delay > 0f ) {
+            Invoke(nameof(Reveal), delay);
+        } else {
+            Reveal();
+        }
+    }
 }
